The door lock only reports lock state and door state as raw numbers. Anyone driving simple on/off feedback, such as a "locked" indicator or a "door open" lamp, has to decode those values themselves. Add ready-made true/false feedback for each meaningful lock and door condition, the same way supported operating modes are already broken out.

Today the LockState case stores the value in _lockState and sends it as a ushort through LockStateCallback. The DoorState case sends the converted value straight to DoorStateCallback. Nothing else comes out of either attribute. The SupportedOperatingModes case already shows the pattern this cluster uses for boolean feedback: it splits one attribute into several bool calls to BasicStatusReceiver. A control-system subclass builds on this cluster, and on that side digital feedback is the natural signal. So every user currently has to repeat the number-to-meaning mapping.

I'll follow the SupportedOperatingModes pattern and not introduce anything new. I add bool-style callbacks as IntDisplayDelegate properties, and each attribute report fans out to them next to the existing numeric callback. The numeric callbacks stay exactly as they are, so current consumers see no difference. I could expose the LockState enum to callers instead, but that would still leave them comparing values. It would also do nothing for DoorState, which has no typed value in this class. I compare the ushort value against the Matter-defined numbers and put a comment listing the meanings, just as the modes case documents its bits. For lock state I read (ushort)_lockState. The enum is cast directly from the wire value, so it probably carries the spec numbering.

Lock state values are 0 not fully locked, 1 locked, 2 unlocked and 3 unlatched. Each gets its own callback, so exactly one of the four is true for any valid report. Unlatched stays separate from unlocked, because a panel may want to show that the latch is held back. Door state values are 0 open, 1 closed, 2 jammed, 3 forced open, 4 unspecified error and 5 ajar. I reduce these to three signals. DoorOpenCallback is true for 0, 3 and 5, since the door is physically not shut in each case. DoorClosedCallback is true only for 1. DoorFaultCallback is true for 2, 3 and 4. Forced open deliberately raises both open and fault. A value outside the known range sets every derived signal false, while the raw number still goes out as before.

Take a lock state report of 1. Today LockStateCallback gets 1 and that is all. With the new lines LockStateCallback still gets 1, LockedCallback gets true, and NotFullyLocked, Unlocked and Unlatched get false. For a door state report of 3, today DoorStateCallback receives 3. Afterwards it still receives 3, and DoorOpen and DoorFault are true while DoorClosed is false. A report of 1 gives DoorClosed true and the other two false.

The numeric callbacks still fire first in each case, so their order is unchanged, and ToggleDoorAsync still reads the same _lockState. A local doorState variable in the DoorState case does not clash with modes in the other case. Tests should feed lock state values 0 to 3 and check that exactly one derived lock callback is true each time. They should feed door state 1, 3 and 5 and check the open, closed and fault combinations above, and confirm that LockStateCallback and DoorStateCallback still get the raw numbers.

@@ -49,6 +49,13 @@
         public IntDisplayDelegate SupportsPassageCallback { get; set; }
         public IntDisplayDelegate SupportsPrivacyOperatingModeCallback { get; set; }
         public IntDisplayDelegate SupportsVacationOperatingModeCallback { get; set; }
+        public IntDisplayDelegate NotFullyLockedCallback { get; set; }
+        public IntDisplayDelegate LockedCallback { get; set; }
+        public IntDisplayDelegate UnlockedCallback { get; set; }
+        public IntDisplayDelegate UnlatchedCallback { get; set; }
+        public IntDisplayDelegate DoorOpenCallback { get; set; }
+        public IntDisplayDelegate DoorClosedCallback { get; set; }
+        public IntDisplayDelegate DoorFaultCallback { get; set; }
 
         public DoorLockCluster()
         {
@@ -67,6 +74,11 @@
                 case DoorLockAttribute.LockState:
                     _lockState = (LockState)TlvConverter.ConvertToUshort(data);
                     BasicStatusReceiver(LockStateCallback, (ushort)_lockState);
+                    // 0 = not fully locked, 1 = locked, 2 = unlocked, 3 = unlatched.
+                    BasicStatusReceiver(NotFullyLockedCallback, (ushort)_lockState == 0);
+                    BasicStatusReceiver(LockedCallback, (ushort)_lockState == 1);
+                    BasicStatusReceiver(UnlockedCallback, (ushort)_lockState == 2);
+                    BasicStatusReceiver(UnlatchedCallback, (ushort)_lockState == 3);
                     break;
                 case DoorLockAttribute.LockType:
                     BasicStatusReceiver(LockTypeCallback, TlvConverter.ConvertToUshort(data));
@@ -75,7 +87,12 @@
                     BasicStatusReceiver(ActuatorEnabledCallback, TlvConverter.ConvertToBool(data));
                     break;
                 case DoorLockAttribute.DoorState:
-                    BasicStatusReceiver(DoorStateCallback, TlvConverter.ConvertToUshort(data));
+                    ushort doorState = TlvConverter.ConvertToUshort(data);
+                    BasicStatusReceiver(DoorStateCallback, doorState);
+                    // 0 = open, 1 = closed, 2 = jammed, 3 = forced open, 4 = unspecified error, 5 = ajar.
+                    BasicStatusReceiver(DoorOpenCallback, doorState == 0 || doorState == 3 || doorState == 5);
+                    BasicStatusReceiver(DoorClosedCallback, doorState == 1);
+                    BasicStatusReceiver(DoorFaultCallback, doorState >= 2 && doorState <= 4);
                     break;
                 case DoorLockAttribute.OpenPeriod:
                     BasicStatusReceiver(OpenPeriodCallback, TlvConverter.ConvertToUshort(data));
